While the player is offline, or while uploads keep failing, every LogEvent call adds another entry to the persisted session history. Entries only leave the history after the server has confirmed them, so the saved queue can grow without limit. It is rewritten to storage on every event and resent in full on every Synchronize.

The game should be able to set an upper bound on how many log entries may wait for upload. When the bound is exceeded, the oldest waiting entries are dropped first. Out of the box nothing should change: entries stay unlimited unless a bound is set.

Today LogEvent appends a new SessionInfo to History.SessionInfos and then goes through EndSession, which saves the whole history. Nothing is ever taken out of that list except in Synchronize, where RemoveAll drops the entries whose Synced flag is set. That flag is only set from the success callback of the POST. So the list only shrinks after the network is available and the server has answered. Synchronize also returns right away when NetworkManager.IsInternetAvailable() is false. A player who stays offline for a long time therefore builds an ever longer SessionInfos list, and each further event saves all of it again.

When the connection comes back, Synchronize issues one POST per unsynced entry in a single loop. A large backlog means a burst of requests at startup, because StartSession calls Synchronize first. The root cause is that the queue has no bound at all. The right lever is a configurable cap on pending log entries that the game can set to whatever it considers acceptable.

I want the option to default to "no limit", so existing behaviour and the existing tests are untouched. I'll add a public static int, MaxPendingLogEvents, set to 0. Zero or a negative value means every entry is kept. This matches the file's style of public static configuration, like SessionId, and needs no new types. A game that wants a bound sets it once, before StartSession or at any later point.

What to drop when the cap is exceeded: I drop the oldest unsynced entries, in list order, because LogEvent always appends. The newest events are the most useful to keep, and dropping at the front keeps the remaining entries in the same relative order they would be posted in. Entries already flagged Synced are not pending. They are about to be purged by the next Synchronize anyway, so they don't count toward the cap and the trimming skips over them rather than removing them.

I considered rejecting the new entry instead of dropping old ones, but that would freeze the history at whatever happened first during a long offline stretch. I also considered capping History.Sessions. Those are start and end records that belong together: StartSession adds a start record, and EndSession keeps a single end record per run and only refreshes its timestamp. Dropping them individually would break that pairing, and they grow by only about two per run, so I leave them alone.

The trimming lives in one private helper, TrimPendingLogEvents. It returns immediately when MaxPendingLogEvents is not positive. Otherwise it walks the list with an index that only advances past synced entries, removes unsynced ones while the pending count exceeds the cap, and returns how many it dropped. Counting pending entries is also useful outside the helper: a game or a test may want to know how much is waiting. So I expose a read-only PendingLogEventCount that counts entries whose Synced flag is false, and the helper uses it for its starting count.

The helper runs from two places. In LogEvent it runs right after the new entry is appended and before EndSession, so the save that EndSession performs already writes the trimmed list. In Synchronize it runs right after the two RemoveAll calls. That covers a history saved by an earlier run with no cap or a higher cap: it gets trimmed before anything is posted instead of being sent in full. At that point every remaining SessionInfo is unsynced, so the pending count equals the list count. Synchronize ends with Save, so the trim is persisted there too.

An example with values. Suppose MaxPendingLogEvents is 2, the device is offline, and the game calls LogEvent with "a", "b" and "c". Under the present lines SessionInfos ends up holding all three, and all three are saved. Under the new lines, after "c" is appended the pending count is 3, which exceeds 2, so "a" is removed and SessionInfos holds "b" and "c". With the default of 0 the same calls keep "a", "b" and "c", exactly as now.

A second example covers mixing with synced entries. Say the list holds x (Synced), y and z (both unsynced), the cap is 2, and LogEvent("w") is called. The pending count becomes 3. The walk skips x, removes y, and stops, because the count is now 2. The list is x, z, w. The next Synchronize purges x and posts z and w.

There is one edge case around in-flight posts. An entry whose POST has been issued but not yet answered is still unsynced, so it can be dropped locally. If the request later succeeds, its callback sets Synced on an object that is no longer in the list, which is harmless. The server simply receives it anyway. Nothing is ever resent twice because of the trimming. Changing the cap at runtime also works naturally: lowering it trims on the next LogEvent or Synchronize, and raising it or setting it back to 0 just stops trimming.

When entries are dropped, I log the count under LogManager.LogType.Session with Debug.Log, guarded by LogManager.Enabled like the existing Synchronize message, so it stays silent unless session logging is on. The header comment has to be updated. It says LogEvent simply queues a log entry and that Synchronize purges and posts. With the change, LogEvent may also drop the oldest pending entries, and Synchronize trims before posting. No stored format, URL or request body changes: the entries that survive are serialised and posted exactly as before.

A test should reset the private fields as the existing world setup does, then set MaxPendingLogEvents to a small number and call LogEvent more times than the cap. It should assert that PendingLogEventCount equals the cap and that the surviving descriptions are the newest ones, in order. A second case leaves the cap at 0 and checks that every entry stays. A third marks some entries Synced before logging more, and checks that those are neither counted nor removed by the trim. Tests that change the cap should restore it to 0 afterwards, since it is static state shared across tests.

@@ -1,10 +1,11 @@
 /*
  * Keeps a persisted queue of session records, log entries and user info, and uploads it to the
  * server. StartSession first uploads what is pending, then queues a start record and, if none
- * exists or was sent, a user-info record. LogEvent queues a log entry. Both go through EndSession,
+ * exists or was sent, a user-info record. LogEvent queues a log entry and, when MaxPendingLogEvents
+ * is set, drops the oldest pending entries beyond that bound. Both go through EndSession,
  * which keeps one end record per run, refreshes its timestamp and saves the history. Synchronize
- * purges records already confirmed and posts the rest; session and log records are flagged synced
- * only from their success callbacks.
+ * purges records already confirmed, trims pending log entries to the same bound and posts the rest;
+ * session and log records are flagged synced only from their success callbacks.
  */
 using System;
 using RalroRo.Extensions;
@@ -19,6 +20,12 @@
 	/// timestamp refreshed, so at most one end record is added per run.
 	/// </summary>
 	private static Session sessionEnd = null;
+	
+	/// <summary>
+	/// Upper bound on log entries kept while they wait for upload. When more are queued, the oldest
+	/// unsynced entries are dropped first. Zero or less keeps every entry.
+	/// </summary>
+	public static int MaxPendingLogEvents = 0;
 	
 	private static SessionHistory sessionHistory = null;
 	/// <summary>
@@ -35,6 +42,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of log entries that have not been confirmed by the server yet.
+	/// </summary>
+	public static int PendingLogEventCount {
+		get {
+			int pending = 0;
+			for(int i = 0; i < History.SessionInfos.Count; i++) {
+				if(!History.SessionInfos[i].Synced) pending++;
+			}
+			
+			return pending;
+		}
+	}
+	
 	public static string GetSessionUrl() {
 		return string.Format("{0}/crud.php?operation=Session", URLHelper.BaseGamesURLWithBundle);
 	}
@@ -83,7 +104,39 @@
 
     public static void LogEvent(string description) {
         History.SessionInfos.Add(new SessionInfo() {Description =description});
+        SessionManager.TrimPendingLogEvents();
         SessionManager.EndSession();
+    }
+
+    /// <summary>
+    /// Drops the oldest unsynced log entries until no more than MaxPendingLogEvents are pending.
+    /// Synced entries are neither counted nor removed here; Synchronize purges them.
+    /// Returns how many entries were dropped.
+    /// </summary>
+    private static int TrimPendingLogEvents() {
+        if(MaxPendingLogEvents <= 0) {
+            return 0;
+        }
+
+        int pending = SessionManager.PendingLogEventCount;
+        int dropped = 0;
+
+        for(int i = 0; i < History.SessionInfos.Count && pending > MaxPendingLogEvents; ) {
+            if(History.SessionInfos[i].Synced) {
+                i++;
+                continue;
+            }
+
+            History.SessionInfos.RemoveAt(i);
+            pending--;
+            dropped++;
+        }
+
+        if(dropped > 0 && LogManager.Enabled(LogManager.LogType.Session)) {
+            Debug.Log(string.Format("SessionManager: Dropped {0} pending log entries", dropped));
+        }
+
+        return dropped;
     }
 
     public static void Save() {
@@ -102,6 +155,9 @@
 		// Wipe out all the synced session data
         History.Sessions.RemoveAll(item => item.Synced);
         History.SessionInfos.RemoveAll (item => item.Synced);
+
+        // A history saved without a bound, or with a higher one, is trimmed before anything is posted.
+        SessionManager.TrimPendingLogEvents();
 				
         // Go through each of the sessions and send them all to the url, mark synced
         for(int i = 0; i < History.Sessions.Count; i++) {
